In InitTrackView, a grid column's caption, visibility and band are set by two separate copies of the same code, one for new columns and one for existing ones. State these rules once, so the two cases cannot drift apart. The resulting columns must stay the same.

InitTrackView handles a table column in two ways. If the grid has no column for it yet, an object initializer sets Caption, Visible and OwnerBand along with the names and a Tag. If the column is already there, the else branch sets the same three properties from the same expressions. Anyone who changes how a caption or band is chosen has to remember both copies, and missing one would make a column look different on a second load than on the first. The Tag has a smaller version of the same problem: it starts as DBNull.Value and is then overwritten for names starting with DataSource_.

I want the creation branch to hold only what belongs to creation: names, Tag and the read-only and filter options. The three shared assignments can then follow it, next to ShowInCustomizationForm and AllowShowHide, which already apply to both cases. A helper called from both branches would also remove the copied expressions, but it would still leave two call sites for something that always happens. The Tag becomes one conditional value in the initializer, with a cast to object because neither string nor DBNull converts implicitly to the other.

Take a table column DataSource_5 with no grid column. Today its Tag is first DBNull.Value and then DynamicColumnTag; afterwards it is DynamicColumnTag from the start, and caption, visibility and band come from the shared lines. For a column Altitude that the grid already has, the else branch sets the three properties today and the shared lines set them afterwards, with the same values and in the same order. Its Tag is left alone in both versions.

The one real difference is timing: a new column now enters the collection before it gets its caption, visibility and band. Existing columns are already updated while attached, so I expect the grid to accept this, but the column order within a band should still be checked. A test should load a table twice and compare caption, band, visibility and position after each load, and check the Tag of one DataSource_ column and one ordinary column. FrmTrack calls InitTrackView with a view and a table, and that call needs no change.

@@ -52,15 +52,11 @@
 					{
 						FieldName = fieldName,
 						Name = fieldName,
-						Caption = GetGridColumnName(dataTableColumn),
-						Visible = true,
-						OwnerBand = gridView.Bands[GetGridColumnBandName(dataTableColumn)],
-						Tag = DBNull.Value
+						// Marks per-source columns so the cleanup loop below removes them, while
+						// ClearView only hides them.
+						Tag = fieldName.StartsWith("DataSource_") ? (object)DynamicColumnTag : DBNull.Value
 					};
 
-					// Marks per-source columns so the cleanup loop below removes them, while
-					// ClearView only hides them.
-					if (gridColumn.FieldName.StartsWith("DataSource_")) gridColumn.Tag = DynamicColumnTag;
 					gridColumn.OptionsColumn.AllowEdit = false;
 					gridColumn.OptionsColumn.ReadOnly = true;
 					gridColumn.OptionsColumn.AllowFocus = false;
@@ -69,13 +65,10 @@
 
 					columns.Add(gridColumn);
 				}
-				else
-				{
-					gridColumn.Caption = GetGridColumnName(dataTableColumn);
-					gridColumn.Visible = true;
-					gridColumn.OwnerBand = gridView.Bands[GetGridColumnBandName(dataTableColumn)];
-				}
 
+				gridColumn.Caption = GetGridColumnName(dataTableColumn);
+				gridColumn.Visible = true;
+				gridColumn.OwnerBand = gridView.Bands[GetGridColumnBandName(dataTableColumn)];
 				gridColumn.OptionsColumn.ShowInCustomizationForm = true;
 				gridColumn.OptionsColumn.AllowShowHide = true;
 
